The two tests that insert features each spell out the whole transaction by hand: wrapping a feature list in an insert and repeating the same geometry column name for every feature. The values that matter are buried at the end of very long lines. Make these tests show only what differs between features, with the inserted data and every existing check staying as they are.

Both tests that write features go through the same steps: construct a Transaction for a layer, build a List of Feature, wrap it in a TransactionInsert and add that to Elements. Each Feature then repeats Geometry_name = "the_geom", and the one with a point gives that name a second time as the second argument of Geometry. What each test is about, an escaped label, a DBNull label or an unknown field, sits at the far right of those lines. A slip in one copy of the column name would also make a feature disagree with its own geometry, and nothing in the test would make that easy to spot.

I split the construction into two small private helpers. InsertOf takes the layer and any number of features and returns the prepared transaction. FeatureOf takes the WKT and the properties and supplies the column name from a single place. I keep the properties as a Dictionary<string, object> rather than inventing a shorter notation, because the field names and the boxed types are exactly what the tests exercise: 2.5 stays a double, 4 stays an int and DBNull.Value stays itself.

InsertOf deliberately does not call Execute. The rejection test wraps only tr.Execute() in Assert.Throws<WFSException>, so building the transaction happens outside the assertion. If the helper also sent it, the assertion would have to cover the construction and the layer lookup as well, and a WFSException from either could pass for the portal's refusal. Returning the transaction keeps that check as narrow as it is now.

For the first created feature, the present lines give a Geometry made from "POINT (30.5 60.25)" and "the_geom", a Geometry_name of "the_geom" and the label "A & <B>". FeatureOf called with that WKT and the same dictionary gives the same three things. For the second, Geometry is null today, and a null WKT has to yield null again instead of reaching the Geometry constructor, so the helper tests for it. The feature holding no_such_field differs slightly: today it never assigns Geometry, while the helper assigns null explicitly. That is probably the same state, since an unassigned reference property is normally null, but it is worth confirming that Feature gives it no other default.

No new test is needed, because the existing assertions already pin the result. Reading the layer back must still give POINT(30.5 60.25) and the unescaped label for the first feature, and DBNull.Value for the second one's label, while the rejected insert must still raise a WFSException whose message contains no_such_field. The order of the features matters too, since the read-back goes by index, and copying the params array into a list preserves it. The comment about the two special features stays beside them, as it explains the data and not how it is assembled.

@@ -107,15 +107,12 @@
             layers.SetSLD(id, "report_style", sld);
             Assert.Throws<System.Net.WebException>(() => layers.SetSLD(id, "report_style", "missing.sld"));
 
-            var tr = new Transaction(layer);
             // The first feature's label holds characters that must be escaped in XML; the second
             // feature has no geometry and a DBNull label. Both cases must survive the insert
             // unchanged.
-            tr.Elements.Add(new TransactionInsert(new List<Feature>
-            {
-                new Feature { Geometry = new Geometry("POINT (30.5 60.25)", "the_geom"), Geometry_name = "the_geom", Properties = new Dictionary<string, object> { { "label_field", "A & <B>" }, { "value_field", 2.5 } } },
-                new Feature { Geometry = null, Geometry_name = "the_geom", Properties = new Dictionary<string, object> { { "label_field", DBNull.Value }, { "value_field", 4 } } },
-            }));
+            var tr = InsertOf(layer,
+                FeatureOf("POINT (30.5 60.25)", new Dictionary<string, object> { { "label_field", "A & <B>" }, { "value_field", 2.5 } }),
+                FeatureOf(null, new Dictionary<string, object> { { "label_field", DBNull.Value }, { "value_field", 4 } }));
             tr.Execute();
 
             List<Feature> back = layers.GetFeature(layers.GetLayer(id), OutputFormatGeoserver.GML2);
@@ -133,11 +130,31 @@
         public void ATransactionThePortalRejectsRaisesWFSException()
         {
             var layers = new Layers(TestPortal.SignIn("user"));
-            var tr = new Transaction(layers.GetLayer(2));
-            tr.Elements.Add(new TransactionInsert(new List<Feature> { new Feature { Geometry_name = "the_geom", Properties = new Dictionary<string, object> { { "no_such_field", 1 } } } }));
+            var tr = InsertOf(layers.GetLayer(2), FeatureOf(null, new Dictionary<string, object> { { "no_such_field", 1 } }));
             // The portal's rejection of the unknown field surfaces as a WFSException whose message
             // names that field.
             Assert.Contains("no_such_field", Assert.Throws<WFSException>(() => tr.Execute()).Message);
+        }
+
+        // Prepares a transaction with one insert of the given features, in their order. Sending it
+        // is left to the test, so that a refusal can be asserted on Execute alone.
+        private static Transaction InsertOf(Layer layer, params Feature[] features)
+        {
+            var tr = new Transaction(layer);
+            tr.Elements.Add(new TransactionInsert(new List<Feature>(features)));
+            return tr;
+        }
+
+        // A null wkt gives a feature without a geometry.
+        private static Feature FeatureOf(string wkt, Dictionary<string, object> properties)
+        {
+            const string geometryName = "the_geom";
+            return new Feature
+            {
+                Geometry = wkt == null ? null : new Geometry(wkt, geometryName),
+                Geometry_name = geometryName,
+                Properties = properties,
+            };
         }
 
         [Theory]
